When a miscellaneous item's price or dates are assigned and the new value compares equal to the stored one, the assignment is discarded without a trace, even if the decimal scale or DateTimeKind differs. The reverse also happens: a photograph reloaded with the same bytes announces a change. Both are hard to tell from a binding fault. We want these assignments to be reportable through standard .NET tracing, with the item and the values involved. Reporting must be off unless someone turns it on, and what is stored and which notifications are raised must stay as they are.

The setters I care about all follow one pattern: compare the field with the incoming value using !=, and only on a difference store it and call OnPropertyChanged. That is a sensible rule for a bindable view, and I have no wish to change it. The trouble is that for a few types != does not mean what someone debugging a screen assumes it means, and nothing in the class says so at run time.

The price is the first case. Decimal equality ignores trailing zeros, so if mis_selprc holds 2.5m and someone assigns 2.50m, the condition is false and the setter simply ends. The field still holds 2.5m, with scale 1, and formatting it without a format string still prints 2.5. The caller sees a successful assignment, the listener sees nothing, and the view shows something other than what was assigned.

The dates are the second case, and I consider them the more serious one. DateTime equality compares ticks and ignores Kind. If mis_create holds 2024-03-01 08:00 with Kind Unspecified and the same ticks arrive as Utc, the assignment is discarded and the Unspecified value stays. A later conversion to local time can treat those two kinds differently, so what is lost here can move a displayed time. mis_edit has the same comparison and therefore the same gap.

Photograph goes wrong in the opposite direction. A byte array compares by reference, so a second array with exactly the same bytes passes the != test, gets stored and raises a change. Anyone wondering why an image control redraws on each refresh has no hint that the content never moved. Nothing is lost in this case, but the notification is misleading, and it belongs to the same family: the comparison and the data disagree.

One answer would be to correct the comparisons: compare scale and Kind as well, and compare photographs byte by byte. I reject that here. It would raise events that are not raised today and suppress some that are, and bound listeners may rest on either. What is missing is knowledge of when this happens, so the right first step is to make it observable and leave the behaviour alone.

The other obvious option is to trace every assignment. That would bury the interesting cases, because an ordinary equal assignment is harmless. The string and int fields declared beside the photograph compare by content, so for them equal really is identical and there is nothing to report. I therefore limit the output to the four properties where a difference can hide behind the comparison, and within those to the assignments where it actually does.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, it is off by default when created with only a name, and it can be switched and routed without touching code. Naming it after the full type name gives whoever configures it something predictable. A static field is enough, since the source describes the class and not an instance, and it adds no per-instance state to a view that is created in lists.

That last point matters because the program builds these views both one at a time by key and as a list for a cost center, with a flag for whether photographs are fetched. Work in the setters is multiplied by the list length, so each helper asks the switch first and returns immediately when its level is off. The byte comparison in particular must never run unless verbose output is wanted, since it walks the whole array when the contents match.

I split the levels by consequence. A discarded DateTimeKind is a Warning, because it can change how a moment is interpreted. A discarded scale and a photograph with unchanged content are Verbose, because the numeric value and the picture are right either way. Setting the switch to Warning then gives the dates alone, without the price noise and without paying for any array comparison. Separate event ids let a listener filter the three situations.

With the source at Verbose and misid 7, assigning 2.50m over 2.5m still leaves 2.5m in the field and still raises nothing, but now writes "misid 7: mis_selprc keeps 2.5 (scale 1); the assigned 2.50 has scale 2." The Utc date over the Unspecified one writes that mis_create keeps DateTimeKind Unspecified at 2024-03-01T08:00:00 while the assigned value has Utc. With the source off, both assignments go exactly as they do today, apart from one switch check.

The edges are mostly about staying quiet. Null over null in the dates reaches the else branch, so the helper has to test HasValue before reading Kind. Assigning 2.5m over 2.5m has equal scales and writes nothing. For Photograph, a null on either side or a different length ends the check at once. Assigning the very same array instance does not enter the branch at all, so bytes altered in place remain unreported; detecting that would need a stored copy, which is out of proportion.

A new view starts with a price of 0m, so loading 0.00m is itself a discarded scale and is reported at Verbose. That is accurate, if a little chatty, and another reason to keep it below Warning. The views are probably filled by an object initializer, so an event during loading may show misid 0 if the price is assigned before the key. I accept that, because the setter can only report what the instance knows at that moment.

The photograph check has to run before the field is overwritten, otherwise it would compare the new array with itself. The price and date checks sit in the else branch, where the field is untouched. A listener that throws would surface in the setter, but only for someone who has enabled the source. The trace calls also depend on the TRACE symbol, which project templates normally define; that setting should be checked in the build. The header comment calls an equal assignment a silent no-op, which stops being strictly true, so its wording has to change too.

A test should attach a listener that collects events, set the level to Verbose, and check that 2.5m then 2.50m gives one event while the property still prints 2.5 and no second change notification arrives. It should do the same for a Kind mismatch on both dates, and for two separate arrays with equal bytes, where the notification must still fire. Equal scale, null over null and arrays with different content should give no events. Finally, with the level at Off, the same assignments should write nothing.

@@ -2,11 +2,17 @@
  * Holds one miscellaneous item's display fields as a bindable view. Every property keeps its value
  * in a private field. Its setter stores a new value and raises OnPropertyChanged, inherited from
  * SynergyViewBase, with the property's own name, but only when the new value differs from the
- * stored one. Assigning an equal value is therefore a silent no-op, so bound listeners see one
- * notification per real change. No property validates or converts its input, and nulls are stored
- * as given for the reference and nullable types.
+ * stored one. Assigning an equal value therefore stores nothing and notifies nobody, so bound
+ * listeners see one notification per real change. No property validates or converts its input, and
+ * nulls are stored as given for the reference and nullable types.
+ *
+ * A TraceSource named after the full class name reports the assignments where that comparison and
+ * the data disagree: a decimal scale or DateTimeKind that is dropped because the values compare
+ * equal, and a Photograph that raises a change although its bytes are the same. It is off until a
+ * trace switch turns it on, and it does not alter what is stored or raised.
  */
 using System;
+using System.Diagnostics;
 using MiraLix.MM.Main.Data;
 
 namespace Synergy.WebData.Business
@@ -14,6 +20,13 @@
     /// <inheritdoc />
     public class MiscellaneousDisplayView : SynergyViewBase
     {
+        private const int IdenticalPhotographEventId = 1;
+        private const int DroppedScaleEventId = 2;
+        private const int DroppedKindEventId = 3;
+        /// <summary>
+        /// Created with a name only, so its level is Off unless configuration or code raises it.
+        /// </summary>
+        private static readonly TraceSource _assignmentTrace = new TraceSource(typeof(MiscellaneousDisplayView).FullName);
         private string _displayColor;
         private byte[] _photograph;
         private int _misid;
@@ -60,6 +73,7 @@
             {
                 if ((this._photograph != value))
                 {
+                    this.TraceIdenticalPhotograph(value);
                     this._photograph = value;
                     this.OnPropertyChanged("Photograph");
                 }
@@ -114,6 +128,10 @@
                 {
                     this._mis_selprc = value;
                     this.OnPropertyChanged("mis_selprc");
+                }
+                else
+                {
+                    this.TraceDroppedScale("mis_selprc", this._mis_selprc, value);
                 }
             }
         }
@@ -214,6 +232,10 @@
                     this._mis_create = value;
                     this.OnPropertyChanged("mis_create");
                 }
+                else
+                {
+                    this.TraceDroppedKind("mis_create", this._mis_create, value);
+                }
             }
         }
         public string mis_euser
@@ -244,7 +266,78 @@
                     this._mis_edit = value;
                     this.OnPropertyChanged("mis_edit");
                 }
-            }
+                else
+                {
+                    this.TraceDroppedKind("mis_edit", this._mis_edit, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Reports a new array whose bytes equal the stored ones. Must run before the field is
+        /// overwritten. The bytes are only compared while Verbose output is on.
+        /// </summary>
+        private void TraceIdenticalPhotograph(byte[] assigned)
+        {
+            if (!_assignmentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            byte[] stored = this._photograph;
+            if (stored == null || assigned == null || stored.Length != assigned.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != assigned[i])
+                {
+                    return;
+                }
+            }
+            _assignmentTrace.TraceEvent(TraceEventType.Verbose, IdenticalPhotographEventId,
+                "misid {0}: Photograph raises a change for a new array with the same {1} bytes.",
+                this._misid, stored.Length);
+        }
+        /// <summary>
+        /// Reports an equal decimal that was not stored although its scale differs.
+        /// </summary>
+        private void TraceDroppedScale(string propertyName, decimal stored, decimal assigned)
+        {
+            if (!_assignmentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            int storedScale = GetScale(stored);
+            int assignedScale = GetScale(assigned);
+            if (storedScale != assignedScale)
+            {
+                _assignmentTrace.TraceEvent(TraceEventType.Verbose, DroppedScaleEventId,
+                    "misid {0}: {1} keeps {2} (scale {3}); the assigned {4} has scale {5}.",
+                    this._misid, propertyName, stored, storedScale, assigned, assignedScale);
+            }
+        }
+        /// <summary>
+        /// Reports an equal date that was not stored although its DateTimeKind differs.
+        /// </summary>
+        private void TraceDroppedKind(string propertyName, DateTime? stored, DateTime? assigned)
+        {
+            if (!_assignmentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (stored.HasValue && assigned.HasValue && stored.Value.Kind != assigned.Value.Kind)
+            {
+                _assignmentTrace.TraceEvent(TraceEventType.Warning, DroppedKindEventId,
+                    "misid {0}: {1} keeps DateTimeKind {2} at {3:s}; the assigned value has DateTimeKind {4}.",
+                    this._misid, propertyName, stored.Value.Kind, stored.Value, assigned.Value.Kind);
+            }
+        }
+        /// <summary>
+        /// The scale sits in bits 16 to 23 of the last element returned by decimal.GetBits.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
         }
     }
 }
